When a user ticks stores in the multi-store selector and then filters the list, the ticked stores that the filter hides are forgotten: once the filter is lifted, only those that stayed displayed are still ticked. Add an opt-in property, ConserverSelectionFiltre, off by default, that brings hidden ticks back when their stores reappear.

While stores are held back, the header should say how many. The selection getters still return displayed stores only. Clear, or loading a new selection, replaces what was held. A lone filtered store the user unticks must stay unticked. Without the option nothing changes.

The selector saves its ticks just before each reload and puts them back once the list is rebuilt. `_TempList` carries them across: its comment says it holds the code_magasin values checked before the last reload. That works for a plain refresh, where the same stores come back. It does not work for a filter, because the saved list is started empty each time and only describes the rows displayed at that moment.

The loss therefore takes two reloads. The first, when the filter is applied, saves the full selection and reapplies it to fewer rows. The codes with no row to land on are simply not used. The second, when the filter is lifted, starts again from `new List<int>()` and sees only the filtered rows, so it overwrites the only trace of the other ticks.

Take five stores with codes 1 to 5, where 2, 4 and 5 are ticked, and a filter that leaves 1 and 2. Applying it saves 2, 4 and 5, and the rebuilt list shows 2 ticked. Lifting it saves only 2, so the full list comes back with one store ticked instead of three. Nothing tells the user that 4 and 5 are gone, which matters for a control whose whole purpose is to choose the stores an operation will act on.

What is missing is a memory of the codes that were asked for but have no row under the current filter. I keep it in a separate list, `_CodesMasques`, filled when a selection by code is applied and used to seed the next save. In the example, applying the filter puts 4 and 5 in that list. Lifting it starts the save from 4 and 5, adds 2, and all three are ticked again.

A tempting shortcut is never to shrink `_TempList`, merging each new save into the old one. That breaks unticking: a displayed store the user has just unticked would still be in the old list and would come back. Splitting by whether the row is displayed avoids this. For a displayed store the check box is the truth, and for a hidden one the memory is. The two sets cannot overlap when the list is built, so seeding the save with the hidden codes creates no duplicates.

The behaviour has to be opt-in. Several screens react to `EvChangeSelection` or `BrowseGenerated`, and others load and read the selection directly. Some users may also rely on a filter narrowing the selection for good. With `ConserverSelectionFiltre` at false the hidden list is always empty, so seeding from it gives the same empty list as today. Turning the option off while codes are held drops them, so the two modes never mix.

Hidden stores are only meaningful while a filter is active. If the list is complete and a saved code has no row, the store has gone, and holding its code would be wrong. So `_MemoriserMasques` tests `FilterActive` and forgets everything when no filter is set. The branch that handles one unfiltered store or none ticks everything and disables the control, so it has to forget the held codes explicitly as well.

`LoadListCodeMags` is the right place to work out what is hidden, since it receives the requested codes and the rows are available there. It also gives callers a sensible result: a selection loaded while a filter is on replaces the previous one, and any requested code that is currently hidden is held until its row returns. The calculation has to come before the single-row shortcut, which otherwise returns straight after ticking the only row. A filter that leaves one store would then remember nothing about the others.

`LoadListMags` is different because it receives store numbers, not codes. For a hidden store there is no row from which to translate the number into a code. I let it drop the held codes, because a newly loaded selection must not be joined later by stores from the old one. The requested numbers that the filter hides are still ignored, as they are now. Holding numbers too would need a second memory and a second restore path, which seems too much for this option.

`Clear` must drop the held codes too, otherwise stores would return ticked after an explicit request to empty the selection. This has to happen ahead of its single-row case, which hands over to `SelectTousMagasin` and returns. A filtered list with one row then ends up with that row ticked, as today, and nothing held behind it.

The single-row rule needs care in the save. Today a lone row is saved even if it is unticked, so it comes back ticked. With selections now surviving a filter, that would defeat a natural gesture: filter down to store 4, untick it, lift the filter. Under the present lines 4 is saved anyway. With the option on, it is saved only if its box is checked, so the list comes back with 2 and 5 ticked and 4 clear. A lone row that is still ticked joins the selection, including one the filter ticked by itself, and that tick is on screen for the user to see.

The getters should keep answering for displayed stores only. Callers use their result directly, and returning stores that are not on screen would make a filtered view act on more than it shows. That leaves a risk of the user believing the other ticks are lost, so the header reports them: in the example it reads "Magasins (1) +2", or "Magasins +2" if nothing displayed is ticked. Appending a bare count leaves the two translated texts as they are and needs no new entry in the language files.

The header is recalculated whenever the held list changes, since dropping codes may happen without any visible box changing, and then no check event would refresh it. `_OublierMasques` does nothing when the list is already empty, so screens without the option get no extra refresh. I build the title in a local variable and assign it once, which avoids reading the header text back. One point still has to be checked: a second filter started before the first reload has finished probably saves from a list that is not rebuilt yet, and the option does not try to cure that.

A test should tick 2, 4 and 5, filter to 1 and 2, and check that the getter returns only 2 while the header ends in "+2". It should then lift the filter and expect all three, and run the same steps with the option off and expect only 2. Further cases are going from one filter straight to another, calling `Clear` under a filter, unticking a lone row, and loading codes that include a hidden store. Together these pin down both the new memory and the unchanged default.

@@ -142,9 +142,80 @@
         internal Dictionary<string, bool> _DicForce = new Dictionary<string, bool>();
         /// <summary>
         /// Code_magasin values checked before the last reload, saved in EventAvantGesliste and
-        /// reapplied once the list is rebuilt.
+        /// reapplied once the list is rebuilt. With ConserverSelectionFiltre it also carries the
+        /// codes held in _CodesMasques.
         /// </summary>
         private List<int> _TempList = new List<int>();
+        /// <summary>
+        /// Code_magasin values that are selected but have no row under the current filter. Always
+        /// empty when ConserverSelectionFiltre is false or when no filter is active.
+        /// </summary>
+        private List<int> _CodesMasques = new List<int>();
+        private bool _ConserverSelectionFiltre = false;
+
+        /// <summary>
+        /// Indique si les magasins cochés que le filtre masque sont recochés quand ils réapparaissent.
+        /// Tant qu'ils sont masqués, ils ne sont pas renvoyés par les méthodes de lecture de la sélection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConserverSelectionFiltre
+        {
+            get { return this._ConserverSelectionFiltre; }
+            set
+            {
+                this._ConserverSelectionFiltre = value;
+                if (!value)
+                    this._OublierMasques();
+            }
+        }
+
+        /// <summary>
+        /// Garde les magasins demandés que le filtre en cours n'affiche pas.
+        /// </summary>
+        /// <param name="Codes">Liste des code_magasin de la sélection demandée</param>
+        private void _MemoriserMasques(List<int> Codes)
+        {
+            // Without a filter the list is complete: a code with no row is a store that no longer
+            // exists, so there is nothing to hold.
+            if (!this._ConserverSelectionFiltre || !this.browseMag.CurrentFilter.FilterActive)
+            {
+                this._OublierMasques();
+                return;
+            }
+
+            Dictionary<int, bool> Affiches = new Dictionary<int, bool>();
+            for (int i = 0; i < this.browseMag.Items.Count; i++)
+            {
+                int CodeAffiche = Convert.ToInt32(this.browseMag.GetCustomData(i, 1));
+                if (!Affiches.ContainsKey(CodeAffiche))
+                    Affiches.Add(CodeAffiche, true);
+            }
+
+            // Displayed stores are left out: their check box alone tells whether they are selected.
+            List<int> Masques = new List<int>();
+            foreach (int Code in Codes)
+            {
+                if (!Affiches.ContainsKey(Code) && !Masques.Contains(Code))
+                    Masques.Add(Code);
+            }
+
+            this._CodesMasques = Masques;
+            this._CalculMax();
+        }
+
+        /// <summary>
+        /// Oublie les magasins masqués par le filtre, ils ne seront pas recochés.
+        /// </summary>
+        private void _OublierMasques()
+        {
+            if (this._CodesMasques.Count == 0)
+                return;
+
+            this._CodesMasques.Clear();
+            // No check box may change along with this, so the header is refreshed here.
+            this._CalculMax();
+        }
+
         /// <summary>
         /// Set only by ApresConstructionListe, never reset here. After the first build, later calls
         /// skip the wait even if a reload is in progress.
@@ -341,6 +412,9 @@
                 Application.DoEvents();
             }
 
+            // Stores hidden by the filter are part of the selection being emptied.
+            this._OublierMasques();
+
             // A single store is never left unchecked: Clear checks it instead.
             if (this.browseMag.Items.Count == 1)
             {
@@ -417,6 +491,10 @@
                 Application.DoEvents();
             }
 
+            // The new selection replaces the old one, hidden stores included. A requested number
+            // hidden by the filter has no row to give its code_magasin, so it cannot be held.
+            this._OublierMasques();
+
             if (this.browseMag.Items.Count == 1)//Permet de consulter le résultat du filtre du browse s'il n'y a qu'un seul résultat
             {
                 // A single row is always checked, whatever the list passed in. Unlike Clear, no
@@ -451,6 +529,9 @@
                 Application.DoEvents();
             }
 
+            // Done before the single-row case, which returns without looking at the other codes.
+            this._MemoriserMasques(mags);
+
             if (this.browseMag.Items.Count == 1)//Permet de consulter le résultat du filtre du browse s'il n'y a qu'un seul résultat
             {
                 this.browseMag.Items[0].data[0].Check = CheckState.Checked;
@@ -483,6 +564,8 @@
             // the filter can be changed.
             if (this.browseMag.Items.Count <= 1 && !this.browseMag.CurrentFilter.FilterActive)
             {
+                // The list is complete here, so no store can still be hidden.
+                this._OublierMasques();
                 this.browseMag.CheckBoxAll(this.browseColumnHeader1);
                 this.Enabled = false;
             }
@@ -563,7 +646,8 @@
 
         /// <summary>
         /// The header shows the checked count, for example "Magasins (3)". With none checked it
-        /// shows just the translated "Magasins". This also runs as the tree selector's CalculMax
+        /// shows just the translated "Magasins". Selected stores held back by the filter are added
+        /// after it, for example "Magasins (1) +2". This also runs as the tree selector's CalculMax
         /// callback.
         /// </summary>
         private void _CalculMax()
@@ -575,10 +659,17 @@
                     I++;
             }
 
+            string Titre;
             if (I > 0)
-                this.browseColumnHeader1.Text = LoadPack.StringFormat("Magasins ({0})", I);
+                Titre = LoadPack.StringFormat("Magasins ({0})", I);
             else
-                this.browseColumnHeader1.Text = LoadPack.Translate("Magasins");
+                Titre = LoadPack.Translate("Magasins");
+
+            // Only ConserverSelectionFiltre fills this list.
+            if (this._CodesMasques.Count > 0)
+                Titre += " +" + this._CodesMasques.Count;
+
+            this.browseColumnHeader1.Text = Titre;
         }
         /// <summary>
         /// Permet de contrôler si les magasins sélectionnés sont OK avec les combos monnaies et sociétés
@@ -711,13 +802,17 @@
         private void browseMag_EventAvantGesliste(object sender, EventArgs e)
         {
             //On stocke les sélections dans une liste pour la transmettre dans le controle du magasin a la fin du chargement du browse
-            List<int> ListSelection = new List<int>();
+            // It starts from the stores hidden by the filter (none without ConserverSelectionFiltre);
+            // they have no row, so the displayed rows cannot add them twice.
+            List<int> ListSelection = new List<int>(this._CodesMasques);
 
             // The single-row case saves that row's code even if unchecked, so it comes back
-            // checked after the reload.
+            // checked after the reload. With ConserverSelectionFiltre an unchecked row is left out,
+            // otherwise a store found through the filter could never be removed from the selection.
             if (this.browseMag.Items.Count == 1)//Permet de consulter le résultat du filtre du browse s'il n'y a qu'un seul résultat
             {
-                ListSelection.Add(Convert.ToInt32(this.browseMag.GetCustomData(0, 1)));
+                if (!this._ConserverSelectionFiltre || this.browseMag.Items[0].data[0].Check == CheckState.Checked)
+                    ListSelection.Add(Convert.ToInt32(this.browseMag.GetCustomData(0, 1)));
                 this._TempList = ListSelection;
                 return;
             }
